In the property grid, a browser size shows only as text such as "1024x768" or a mode name. Telling a portrait size from a landscape one, or a fixed size from tabs that size themselves, means reading the numbers or opening the dialog. Please show a small picture beside the text: the proportions of the tab for a custom size, and a visibly different full box when tabs size themselves. Text that is not a valid size, or a size without an area, should give a blank box and never disturb the grid. Editing, stored text and parsing stay as they are.

Today the editor tells the grid one thing about itself: its edit style is Modal. It does not say that it can paint a value, and the base class answers no to that question, so the grid draws plain text only. The shape of a size therefore has to be worked out from two numbers. That is the whole gap, and UITypeEditor already has the hook for it: GetPaintValueSupported together with PaintValue, which receives the value, a Graphics and the small bounds to draw in.

An alternative would be to enrich the text, say by adding an orientation word in ToString. I rule that out because ToString also produces what gets stored: the project data code assigns its result to a settings string. Painting leaves the string alone. A preview inside the form would not help either, since the point is to see the shape without opening it.

The geometry belongs on BrowserSize, next to TabSize and AutoSizeTab, because it depends only on Width, Height and Mode. FitTab takes the bounds and returns the largest centred rectangle with the tab's proportions. When AutoSizeTab is true the numbers do not count, so it returns the bounds whole. When the mode is Custom but either dimension is zero or negative there is no shape to show, and it returns Rectangle.Empty, which paints nothing and also avoids a division by zero.

Take bounds of 20 by 14 at the origin. For "1024x768" the grid now shows only those characters. With the preview, the scale is the smaller of 20/1024 and 14/768, which is the second, about 0.0182, so the rectangle comes out 19 wide and 14 high. For "400x800" the scale is 0.0175 and the rectangle is 7 by 14, starting 6 pixels in from the left: clearly a portrait tab. I round instead of truncating, so that a floating-point result a hair under 20 does not lose a pixel, and I keep each side at one pixel or more so that an extreme ratio still leaves a line.

A custom size whose ratio happens to match the box would fill it completely, just like a self-sizing mode. Shape alone cannot separate those two, so I use two system brushes: ControlLight for self-sizing tabs and ControlDark for a fixed size. Before either, I fill the bounds with the Window brush, so a narrow tab stands on a known background. System brushes follow the user's colours and need no disposal.

The delicate part is bad text. Parse throws when a part is not a number, so "1024x" ends in a FormatException because the second part is empty, and a number beyond the range of int gives an OverflowException. In a paint handler that would be raised on a redraw instead of on a deliberate action. PaintValue therefore catches those two and IndexOutOfRangeException, the failure for text with no second part, and leaves the box blank. Any other exception still surfaces.

I prefer catching to writing a second, tolerant reader. Two readers of one text form can drift apart, and then the picture would contradict the size the program really uses. The cost is an exception per repaint while a malformed value sits in the grid, which should be rare. Parse itself keeps its behaviour, which matters because the scraper form passes it along as a method group over a sequence and gets its exceptions as they are. I extend the comment above the split so that whoever alters those failures knows the painting depends on them.

Tests should pin FitTab directly, since it needs no graphics: the two sizes above, a Custom size of zero by zero giving an empty rectangle, a non-Custom mode giving the bounds back, and bounds with a non-zero origin to check the offset. PaintValue can be run against a small bitmap with "1024x" to confirm that nothing escapes and the box stays in the background colour.

@@ -3,9 +3,12 @@
  * BrowserSizesForm. EditValue parses the current string into a BrowserSize and shows the form. On
  * OK it writes the form's size back through ToString; otherwise the old value stays. BrowserSize
  * converts between two text forms: a mode name, or a width and height joined by 'x' for Custom.
+ * The grid also shows a small picture of the size beside its text: the shape of a Custom tab, or
+ * a full, lighter box when the tabs size themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using CefSharpScraper.Forms;
@@ -17,6 +20,30 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Paints the shape of a tab, so that sizes can be told apart without opening the form.
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+            BrowserSize size;
+            try
+            {
+                size = BrowserSize.Parse(e.Value as string);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+            {
+                // Text that is not a size leaves the box blank; painting must not fail on it.
+                return;
+            }
+
+            var brush = size.AutoSizeTab ? SystemBrushes.ControlLight : SystemBrushes.ControlDark;
+            e.Graphics.FillRectangle(brush, size.FitTab(e.Bounds));
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -44,6 +71,20 @@
         public System.Drawing.Size TabSize => new System.Drawing.Size(Width, Height);
         public bool AutoSizeTab => Mode != BrowserSizeMode.Custom;
 
+        /// <summary>The largest centred area in the bounds with the shape of a tab; empty if a Custom size has no area.</summary>
+        internal Rectangle FitTab(Rectangle bounds)
+        {
+            if (AutoSizeTab)
+                return bounds;
+            if (Width <= 0 || Height <= 0)
+                return Rectangle.Empty;
+
+            var scale = Math.Min((double)bounds.Width / Width, (double)bounds.Height / Height);
+            var width = Math.Max(1, (int)Math.Round(Width * scale));
+            var height = Math.Max(1, (int)Math.Round(Height * scale));
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
         public static BrowserSize Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -55,7 +96,8 @@
                 return new BrowserSize { Mode = mode };
 
             // Otherwise the text must look like "1024x768", which gives Width 1024 and Height 768.
-            // int.Parse throws on non-numeric parts, and text with no 'x' has no parts[1].
+            // int.Parse throws on parts that are non-numeric or too large, and text with no 'x' has
+            // no parts[1]. BrowserSizesEditor.PaintValue catches these failures; keep them in step.
             var parts = text.Split('x');
             return new BrowserSize { Mode = BrowserSizeMode.Custom, Width = int.Parse(parts[0]), Height = int.Parse(parts[1])};
         }
